Other parts of the winter mod have no way to ask whether the shared alpine storm is blowing right now or how long the current phase has left. The only option is to parse the raw room property, which duplicates the clock logic. Expose both as read-only state so every client gets the same answer.

The wind zone's timing is kept in private state. `havePhase`, `started`, `blowing` and `duration` are set by SetPhase. Clock turns them into an age, as `unchecked(now - started) * .001f` clamped at 0, and feeds `zone.untilSwitch` from it. Nothing outside the class can read any of this. A HUD hint, a compat layer or a test that wants to know "is it windy, and for how long" has to fetch `RoomKey` from the room properties and decode the five-element array itself. That is exactly what the reskin tests already do. Such code would also have to repeat the scope check and the wraparound-safe subtraction.

I want two read-only members: `Blowing`, and `SecondsUntilSwitch`. Both should be derived from the accepted phase rather than the raw room property. A stale clock from an older scope, or one that was rejected, then never leaks out. I could read `zone.untilSwitch` instead, but that value is only refreshed when HandleTime runs, so it lags by a frame and is meaningless before the first Clock call. Computing from `started` and `duration` with the current `PhotonNetwork.ServerTimestamp` gives the same value on every client, and it stays correct between frames. The age computation is needed in two places, so I pull it into a small `PhaseAge(now)` helper. Clock then calls the helper, keeping its exact current behaviour: 0 when no phase is known, and never negative.

The edge cases come from the lifecycle. Leave clears `havePhase` and destroys the zone, so both members must guard on `zone && havePhase`. In that case `Blowing` is false and `SecondsUntilSwitch` reports -1. That separates "no storm here" from "switching right now" (0). A phase whose age exceeds its duration clamps to 0 until the master publishes the next one. A test should pin down three things: -1 before a phase exists, the countdown after a published phase, and -1 again after Reset.

Take an example: a phase started at stamp 1000 with duration 30 and wind on, read at server time 11000. Today that is only visible by decoding the room array. With the new members, `Blowing` is true and `SecondsUntilSwitch` is 30 - 10 = 20. Read again at 45000, the age is 44 seconds, so it reports 0. Once the route changes and Leave runs, it reports -1.

@@ -71,6 +71,24 @@
         /// </summary>
         internal static bool Eligible(int region) => region == 0 || region == 1 || region == 2
             || region == 5 || region == 7;
+
+        /// <summary>
+        /// True while this zone exists, a shared phase is known and that phase is windy.
+        /// </summary>
+        internal static bool Blowing => zone && havePhase && blowing;
+
+        /// <summary>
+        /// Seconds left in the current shared phase, or -1 when no zone or phase is known. Read
+        /// from the same server-time clock as Clock, so every client gets the same answer.
+        /// </summary>
+        internal static float SecondsUntilSwitch => zone && havePhase
+            ? Mathf.Max(0f, duration - PhaseAge(PhotonNetwork.ServerTimestamp)) : -1f;
+
+        /// <summary>
+        /// Seconds since the current phase started, never negative; 0 when no phase is known.
+        /// </summary>
+        private static float PhaseAge(int now)
+            => havePhase ? Mathf.Max(0f, unchecked(now - started) * .001f) : 0f;
 
         internal static void Tick()
         {
@@ -210,7 +228,7 @@
                     && clock[3] is Vector3 axis && axis.sqrMagnitude < 1.1f
                     && clock[4] is float seconds && seconds >= 1f && seconds <= 120f)
                 SetPhase(stamp, on, axis, seconds, now);
-            float age = havePhase ? Mathf.Max(0f, unchecked(now - started) * .001f) : 0f;
+            float age = PhaseAge(now);
             // The master client publishes at most once per second, and only when no phase is known
             // or the current one has expired. Phases alternate, and the very first one is calm for
             // 30 seconds.
